Updaters are matched to documents by file path, so two projects that have never been saved can be taken for one another. The second then works with the first one's updater, and closing either can switch off the wrong one. Closing also leaves traces: the closed document's updater stays active, and its written elements stay in the collected set.

Each open document, saved or not, should have its own updater. Once a document closes, its updater should no longer be active and its elements should be gone from the set, along with any element Revit no longer considers valid. Other documents' updaters and valid elements must be unaffected.

The collection is meant to hold one updater per open document, and everything depends on GetDocumentUpdater answering "which updater belongs to this document?". Today it answers by comparing FullPath on both sides. That works for projects with a file behind them, but a project that has just been created has no file, so its path is most likely blank. Two blank paths compare equal, and the lookup cannot tell one new project from another.

Take two unsaved projects, A and B, both with an empty path, and suppose A is set first. Updaters then holds one entry, made for A. When B is set, the present lookup compares empty with empty, returns A's updater, and no second one is created. With documents compared directly, the lookup for B finds nothing, so the null it returns leads SetActiveUpdater, as its comment about documents seen for the first time describes, to give B its own updater, and the list holds two entries.

The same confusion reaches closing. DocumentClosingEvent uses the same lookup, so closing B today finds A's updater, disables it and drops it from the list while A is still open. A then silently loses its updater. Correcting the lookup corrects both paths, which is why I want the fix there and not as a special case in either caller.

I considered keeping the path comparison and only falling back to something else when the path is blank. That leaves two notions of identity in one method, for no gain I can see: Revit's Document supports Equals for deciding whether two references mean the same open document, and that is the question being asked. A plain reference comparison would be riskier, because the API can hand out different managed objects for one document, for instance through event arguments. Equals also does not care whether a project gets saved under a new path midway.

The second gap is what closing leaves behind. The handler disables the updater and takes it out of Updaters, but ActiveUpdater is never touched. If the closing document is the one set last, the field keeps pointing at an updater whose document is gone, and SetupUpdater only checks for null before calling EnableUpdater on it. That probably ends in an error from Revit or in a registration for a dead document. Setting the field to null makes the existing null check do its job. It must happen only when the closed document's updater is the active one, since a document can close in the background while another is in use.

NewElements has the same problem. Callers add to it with UnionWith, and the closing handler never takes anything out. Suppose it holds three elements from project C and two valid ones from project D, with C active. After C closes, the present handler leaves all five in the set and ActiveUpdater still on C's updater. With the new behaviour the set holds D's two elements and ActiveUpdater is null. If D closes instead, C's three remain and so does its active updater.

Filtering the set needs some care. An element that was deleted, or whose creation was undone, is no longer valid, and asking it for its Document would throw inside a closing handler. So IsValidObject has to be checked before the document is read. I drop invalid elements instead of skipping them: their owner can no longer be determined, nobody can use them through the API, and skipping would keep them for the rest of the session. This does mean a close can also clear out an invalid element that came from another project, which is why that outcome is stated as wanted.

The handler currently returns early when there are no updaters or none matches. Elements could be in the set even so, and the cleanup should not depend on an updater being found. I therefore split the work into ReleaseUpdater, which keeps the quiet return for an unmatched document, and ReleaseElements, which always runs. The updater goes first, so that if DisableUpdater consults the set it still finds it as it does today. The separate check for an empty list is unnecessary, because Find on an empty list already returns null.

One limit remains. Revit can let another handler cancel a close after this one has run. The document then stays open without an updater, as it already does today, and its elements are gone from the set as well. Setting the document again creates a fresh updater. Doing better would mean acting on a later event, and the subscription to DocumentClosing lives with the caller, so I leave that alone.

Tests should pin down that two unsaved projects get different updaters, that setting the same project twice reuses one, and that closing one leaves the other's updater enabled. They should also close the active and a background project in turn, checking ActiveUpdater and the contents of NewElements each time, with one deleted element in the set to prove that the handler does not throw. This needs a running Revit session, so it is probably a manual or hosted check.

@@ -12,10 +12,15 @@
     {
         private List<Updater> Updaters;
 
+        /// <summary>
+        /// Updater of the document set last. Null until a document is set and after that
+        /// document closes.
+        /// </summary>
         public Updater ActiveUpdater;
 
         /// <summary>
-        /// Elements written with the updater on.
+        /// Elements written with the updater on. Those of a document leave the set when it
+        /// closes.
         /// </summary>
         public HashSet<Element> NewElements = new HashSet<Element>();
 
@@ -29,9 +34,15 @@
             Updaters = new List<Updater>();
         }
 
+        /// <summary>
+        /// Finds the updater made for a document.
+        /// </summary>
+        /// <param name="document">Document to look up.</param>
+        /// <returns>The updater, or null when the document has none.</returns>
         private Updater GetDocumentUpdater(Document document)
         {
-            return Updaters.Find(candidate => candidate.Document.FullPath == document.FullPath);
+            // Compares the documents themselves: unsaved ones have no path to tell them apart.
+            return Updaters.Find(candidate => document.Equals(candidate.Document));
         }
 
         /// <summary>
@@ -50,7 +61,8 @@
         }
 
         /// <summary>
-        /// Enables the active updater for the target parameter.
+        /// Enables the active updater for the target parameter. Does nothing when no updater
+        /// is active.
         /// </summary>
         /// <param name="properties">Target parameter.</param>
         public void SetupUpdater(ParameterProperties properties)
@@ -69,31 +81,52 @@
         }
 
         /// <summary>
-        /// Remove any active (editable) updaters when a document is closing.
+        /// Releases the updater and the elements of a document when it is closing.
         /// </summary>
         /// <param name="sender">Active app.</param>
         /// <param name="args">Revit argument.</param>
         public void DocumentClosingEvent(object sender, DocumentClosingEventArgs args)
         {
-            // Unregisters and removes the closing document's updater. Does nothing when none
-            // matches.
-            if (Updaters.Count == 0)
+            Document document = args.Document;
+
+            // The elements go whether or not the document has an updater.
+            ReleaseUpdater(document);
+            ReleaseElements(document);
+        }
+
+        /// <summary>
+        /// Disables and removes the updater of a document. Does nothing when none matches.
+        /// </summary>
+        /// <param name="document">Closing document.</param>
+        private void ReleaseUpdater(Document document)
+        {
+            Updater updater = GetDocumentUpdater(document);
+
+            if (updater == null)
             {
                 return;
             }
 
-            Document document = args.Document;
+            updater.DisableUpdater();
 
-            Updater activeUpdater = GetDocumentUpdater(document);
+            Updaters.Remove(updater);
 
-            if (activeUpdater == null)
+            // The closing document is not always the active one.
+            if (ActiveUpdater == updater)
             {
-                return;
+                ActiveUpdater = null;
             }
+        }
 
-            activeUpdater.DisableUpdater();
-
-            Updaters.Remove(activeUpdater);
+        /// <summary>
+        /// Drops the elements of a document, along with those no longer valid in Revit.
+        /// </summary>
+        /// <param name="document">Closing document.</param>
+        private void ReleaseElements(Document document)
+        {
+            // An invalid element cannot be asked for its document, so validity comes first.
+            NewElements.RemoveWhere(element =>
+                !element.IsValidObject || document.Equals(element.Document));
         }
     }
 }
